General journal extraction can only run from the financial start year onwards, with no upper limit. Someone who needs just one month or quarter must pull the whole journal and sort it out afterwards. Let the creator of the general journal reader ask for a period of transaction dates, both end days included, with either end optional. The entry count and the entries read must cover the same period. A period never reaches back before the financial start year, and one that ends before it starts is rejected with an argument error. Without a period, extraction behaves as it does today.

The reader selects journal headers with one fixed window. Both the count query and the read query ask for TransactionDate at or after ChartReader.finStartYear, then restrict the journal key to 0 and the module to G or B. There is no upper bound, and nothing on the instance lets a caller supply one. The only constructor takes no arguments and just creates the GJJournal.

That is awkward because general journal work tends to happen per period. Someone who has already moved January and February and now wants March gets all three months again, plus whatever has been entered since. The entries are converted and posted further down the line, so sending too many is probably worse than a slow run: somebody has to weed out what was already transferred. The date is already part of the selection, so the natural place to narrow it is the query itself.

The main trap is that the condition exists twice, as two long string.Format calls differing only in the selected columns. If I bounded the read and forgot the count, a run for March would announce the size of the whole year and then deliver a fraction of it. So the condition has to come from one place. I want GetHeaderCondition to build everything after WHERE, with the two queries keeping only their own SELECT part.

The period has to reach the reader somehow. ExtractDataFromODBC has a signature that belongs to IExtractData, and other readers probably implement the same interface, so extra parameters there would spread well beyond the general journal. A second constructor taking two nullable dates avoids that. The connection code creates the reader with new GeneralJournalReader() and hands it to a shared routine, and that call still compiles and still means everything from the financial start year on.

I also consider filtering in memory, by checking each header's date after it is read. That would leave the count covering the full window and would mean parsing a date that the reader handles as a string. Comparing in the query avoids the parsing and keeps count and read aligned.

The financial start year stays in force whatever the caller asks for. The period's start becomes an additional condition instead of replacing the existing one. Today nothing earlier than that date comes out, and an option meant to narrow the extraction should not quietly open up older years. A caller who passes a start before the financial year simply gets the same lower limit as now.

Take a financial start of 2023-01-01 and a wanted period of 2023-03-01 to 2023-03-31. Today the condition begins (TransactionDate >= { d '2023-01-01' }) and goes straight on to the journal key, so headers dated 2023-02-10, 2023-03-31 and 2023-04-02 all match. With the period, two further conditions follow the first one, (TransactionDate >= { d '2023-03-01' }) and (TransactionDate <= { d '2023-03-31' }). Of those three headers only the one dated 2023-03-31 is left, in the count as well as in the read.

For a reader created without arguments, both period properties are null and neither extra condition is appended. The text is then (TransactionDate >= { d '2023-01-01' }) AND (JrnlKey_Journal = '0' AND (Module = 'G' OR Module = 'B')), character for character what the present format string yields for that start. That equality is what makes the default safe, so I keep the spacing inside the date escape exactly as it is.

The last day has to be included, because a person asking for March up to the 31st means the 31st too. I use <= against a plain date, the same kind of literal the lower bound already uses. This assumes TransactionDate carries no time of day, which its name and the present comparison suggest but which still has to be checked against a real company. If times did occur, entries from later on the last day would fall outside.

Callers may well pass DateTime values with a time in them, such as DateTime.Now. The constructor therefore keeps only the date part of each end. It also matters for validation: a start of 2023-03-15 at 14:00 and an end of 2023-03-15 at 09:00 describe one valid day and should not be refused. Comparing the dates alone accepts that pair, whereas a start of 2023-03-31 with an end of 2023-03-01 raises an ArgumentException for periodEnd.

I prefer refusing a reversed period at construction to letting it run. The query would be legal and match nothing, and an empty result looks just like a quiet month. It would be an expensive nothing as well, since the count query is repeated up to 20 times while it keeps returning 0. A genuinely empty period still pays for those repeats. I leave that loop alone, because the retries probably cover a driver that is slow to answer, but its comment should say that an empty period costs the same as an empty journal.

Formatting needs care too. The date escape expects year, month and day in that order, and ToString with a custom pattern still follows the calendar of the current culture. On a machine set to a Buddhist calendar, 2023 would come out as 2566 and the period would match nothing. Passing CultureInfo.InvariantCulture fixes the calendar, which is why System.Globalization comes in. The financial start value is passed through untouched as an object, so it is rendered the way string.Format renders it now.

The meaning of two outcomes shifts slightly once a period is set, and the comments should say so. A false from ExtractDataFromODBC can now also mean that the period holds no entries, and the total reported with each entry is the total for the period rather than for the year. Both follow from sharing the condition and are what a consumer counting incoming entries needs. The comment at the top that describes the rows as running from the financial start year also needs the period mentioned.

Tests should pin down the condition text for four cases: no period, start only, end only, and both, with the first compared against today's exact string. Against a small company with headers on the day before the period, on its first day, on its last day and on the day after, GetNumberOfEtries should return 2 and the read should deliver those same two. The constructor deserves its own checks: a reversed period throws, a single day with times in the wrong order is accepted, and a run under a culture with a different calendar still writes 2023.

@@ -3,7 +3,8 @@
  * PAW_GLJournal_Entry records. Two PeachtreeDataManager flags decide whether they go to a queue,
  * to generalJournal.xml, or both. ExtractDataFromODBC first counts matching headers, then opens a
  * connection and runs GeneralJournalThread. That method reads JrnlHdr rows from the financial
- * start year on and loads each header's JrnlRow lines by PostOrder through GetTransactionList.
+ * start year on, narrowed to a period of transaction dates when the reader was created with one,
+ * and loads each header's JrnlRow lines by PostOrder through GetTransactionList.
  * Rows that fail to convert are logged and skipped without stopping the run.
  */
 namespace PeachTreeNextGen
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Odbc;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -28,14 +30,48 @@
 
         private GJJournal gjJournal;
 
+        /// <summary>
+        /// First transaction date to extract, or null when only the financial start year limits
+        /// the start.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last transaction date to extract, that day included, or null for no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// Creates a reader for every entry from the financial start year on.
+        /// </summary>
         public GeneralJournalReader()
         {
             this.gjJournal = new GJJournal();
         }
 
         /// <summary>
+        /// Creates a reader for the entries of one period. Both days are included, any time of
+        /// day is ignored, and null leaves that end open. Entries before the financial start year
+        /// stay out even when the period starts earlier.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public GeneralJournalReader(DateTime? periodStart, DateTime? periodEnd)
+            : this()
+        {
+            this.PeriodStart = periodStart?.Date;
+            this.PeriodEnd = periodEnd?.Date;
+            // The comparison is false when either end is null, so an open period always passes.
+            if (this.PeriodEnd < this.PeriodStart)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the count is above zero and a connection was obtained; it does
-        /// not report whether individual rows succeeded.
+        /// not report whether individual rows succeeded. When a period is set, the count and the
+        /// totalCount of each entry cover that period only, so false can also mean that the period
+        /// holds no entries.
         /// </summary>
         public bool ExtractDataFromODBC(string DSNName, string UID, string password, string xmlPath)
         {
@@ -71,17 +107,13 @@
 
         /// <summary>
         /// Runs the count query up to 20 times and stops at the first nonzero result. A journal
-        /// that is truly empty costs all 20 queries and returns 0.
+        /// or period that is truly empty costs all 20 queries and returns 0.
         /// </summary>
         public uint GetNumberOfEtries(string DSNName, string UID, string password)
         {
             int i = 0;
             this.numOfEntries = 0;
-            // The braces are passed as arguments because literal braces in a string.Format pattern
-            // would be read as placeholders. The result is an ODBC date escape of the form { d
-            // 'value' } around ChartReader.finStartYear. Only journal key 0 headers from modules G
-            // and B are kept.
-            string query = string.Format("SELECT COUNT(*) AS numOfEntries FROM JrnlHdr WHERE (TransactionDate >= {0} d '{1}' {2}) AND (JrnlKey_Journal = '0' AND (Module = 'G' OR Module = 'B'))", "{", ChartReader.finStartYear, "}");
+            string query = "SELECT COUNT(*) AS numOfEntries FROM JrnlHdr WHERE " + this.GetHeaderCondition();
             do
             {
                 this.numOfEntries = this.GetCount(DSNName, UID, password, query);
@@ -117,7 +149,7 @@
             if (this.OdbcConn != null)
             {
                 this.OdbcConn.Open();
-                string query = string.Format("SELECT TransactionDate,Reference,PostOrder FROM JrnlHdr WHERE (TransactionDate >= {0} d '{1}' {2}) AND (JrnlKey_Journal = '0' AND (Module = 'G' OR Module = 'B'))", "{", ChartReader.finStartYear, "}");
+                string query = "SELECT TransactionDate,Reference,PostOrder FROM JrnlHdr WHERE " + this.GetHeaderCondition();
                 OdbcCommand cmd = new OdbcCommand(query, this.OdbcConn);
                 if (cmd != null)
                 {
@@ -204,6 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that selects the journal headers. The count query and the read
+        /// query both use it, so they cover the same period.
+        /// </summary>
+        private string GetHeaderCondition()
+        {
+            // The financial start year always applies; a period can only narrow the selection.
+            string condition = this.GetDateCondition(">=", ChartReader.finStartYear);
+            if (this.PeriodStart.HasValue)
+            {
+                condition += " AND " + this.GetDateCondition(">=", this.FormatDate(this.PeriodStart.Value));
+            }
+
+            if (this.PeriodEnd.HasValue)
+            {
+                condition += " AND " + this.GetDateCondition("<=", this.FormatDate(this.PeriodEnd.Value));
+            }
+
+            // Only journal key 0 headers from modules G and B are kept.
+            return condition + " AND (JrnlKey_Journal = '0' AND (Module = 'G' OR Module = 'B'))";
+        }
+
+        private string GetDateCondition(string comparison, object date)
+        {
+            // The braces are passed as arguments because literal braces in a string.Format pattern
+            // would be read as placeholders. The result holds an ODBC date escape of the form
+            // { d 'value' }.
+            return string.Format("(TransactionDate {0} {1} d '{2}' {3})", comparison, "{", date, "}");
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private List<Transaction> GetTransactionList(OdbcConnection OdbcConn, int postOrder)
         {
             List<Transaction> transactionList = new List<Transaction>();
